Writing world settings into a package can fail halfway. If a setting has a type the writer does not handle, or holds a value that does not match its type, the exception arrives after the count and earlier settings are already in the package. A caller that catches it holds a corrupt package. Such a failure should leave the package exactly as it was, with successful output unchanged.

Write serializes the settings, puts the item count into the package straight away, and then handles each setting in turn: name first, then a value whose wire type is looked up from that name. Anything wrong with a setting is therefore discovered only when the loop reaches it. The comment above the default case admits as much, saying that an unhandled type throws and leaves the package partly written. A failing cast has the same effect, because the name goes out before the value is unboxed.

Take two settings, the first sound and the second named as a Double but holding a boxed float 0.5f. Today the package receives the count 2, the first name and value, and the second name; then the cast to double throws InvalidCastException. What remains promises two pairs and contains one and a half, so anything appended afterwards sits where a reader expects a double. With the check in place, the same InvalidCastException comes before the count is written, and the package holds only what it held on entry. If the second value is a boxed double 0.5 instead, the check passes and the loop writes the same count, names and values in the same order as now.

I want a pass over all the settings ahead of the count, using a private helper that looks up the type and performs the same cast as the write loop while discarding the result. Really casting, rather than testing the runtime type and raising an error of my own, keeps the exception types callers get today, including the ArgumentOutOfRangeException for an unhandled type. Since the pass runs in the same order, the first bad setting is still the one that surfaces. Rewinding the package after a failure would be the other route, but that means undoing bytes already written in a buffer the caller owns; not writing them is simpler.

The cost is a second type lookup per setting and a second switch that has to stay in step with the first, so the helper's comment says so. The default case in the loop stays as a backstop for the two drifting apart, but its comment becomes false and needs rewording. One limit remains: a null value under a String name passes the cast, so whatever the package does with a null string still happens during the loop. I leave that alone, because rejecting it early could refuse something that is accepted today.

The reading side needs nothing, as the stream layout does not move. A test should put some content into a package, attempt a write whose last setting holds a mismatched value, and assert both the exception type and that the package contents are unchanged. A second should pin the bytes of a successful write, so that the extra pass is shown to add nothing to the output.

@@ -12,6 +12,12 @@
     internal static class ZPackageExtensions {
         public static void Write(this ZPackage package, WorldSettings settingsObject) {
             var saveData = WorldSettingSerialization.Serialize(settingsObject);
+            // Check every setting before the first write, so that a bad one throws while the
+            // package is still untouched.
+            foreach (var setting in saveData) {
+                EnsureWritable(setting.name, setting.value);
+            }
+
             package.WriteNumItems(saveData.Length);
             foreach (var setting in saveData) {
                 package.Write(setting.name);
@@ -33,11 +39,35 @@
                     case WorldSettings.SettingType.Double:
                         package.Write((double)setting.value);
                         break;
-                    // A setting type outside the five handled kinds throws, leaving the package
-                    // partly written.
+                    // EnsureWritable has already rejected any other type. Getting here means the
+                    // two switches no longer match.
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+            }
+        }
+
+        // Throws what writing this setting would throw for its type or cast, without touching a
+        // package. The cases mirror the switch in Write and have to change together with it.
+        private static void EnsureWritable(string name, object value) {
+            switch (WorldSettingSerialization.GetSettingType(name)) {
+                case WorldSettings.SettingType.String:
+                    _ = (string)value;
+                    break;
+                case WorldSettings.SettingType.Int:
+                    _ = (int)value;
+                    break;
+                case WorldSettings.SettingType.Bool:
+                    _ = (bool)value;
+                    break;
+                case WorldSettings.SettingType.Float:
+                    _ = (float)value;
+                    break;
+                case WorldSettings.SettingType.Double:
+                    _ = (double)value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
